The client statistics view keeps column sums and sets up totals for the selected rows, but its distinct counts always cover the whole list. Someone who selects a few rows cannot learn how many different clients, postal codes, communes, families or countries that selection holds, so the selection figures are only half there.

Please have the view also offer those five distinct counts for the selected rows alone, following the selection as it grows or shrinks. With nothing selected, each should be zero. The existing whole-list counts must keep their names and results.

The view already treats the selection as something worth totalling. Once the sums are registered it calls InitTotals and then InitDataTotalSelectedItems, whose name says that the same summed columns are probably also kept for the selected rows. The distinct counts have no such second half. Each of them runs GroupBy directly on StatistiquesClients and counts the groups, so it always answers for every row in the list.

The cause is simply where the grouping starts. The keys are the right ones: TiersId, CodePostal, Commune, CodeFamille and Pays. What is missing is a count by the same keys that begins from StatistiquesClients.SelectedItems. That collection is already in use elsewhere in the program: the client tab checks that its Count is 1 and then reads element 0 to find the client code. So I know it offers a Count and an indexer, and that its elements are typed rows.

An example makes the gap concrete. Take four rows whose TiersId values are A, A, B and C, with the first two selected. Today the only client count available is 3, because GroupBy over the list forms three groups. The new NombreClientDistinctSelection gives 1 for that selection, while the whole-list count still gives 3. If the user adds the row for B to the selection, the new value becomes 2 and the whole-list value does not move.

I want new properties beside the existing ones, not a switch that makes the existing ones answer for the selection. The current counts are public and are probably bound by name in a screen, so a mode flag would change what those bindings show depending on state set somewhere else. Two values side by side also match how the sums work, where a selection total does not replace the overall one. The names follow the existing pattern, with Selection as the ending, and keep the Distinct or Distincte agreement of each noun.

Writing the selection count five times would repeat the same loop with only the key changing. I prefer one private generic helper, CompterDistinctSelection, which takes the key as a function and returns the number of different values. The five getters then each state only their key. I leave the whole-list getters on GroupBy: they give the right answer, and moving them onto the helper would touch working results for no gain to this request.

Inside the helper I walk the selection by index and put each key in a HashSet. I could chain LINQ calls on SelectedItems instead, but that needs it to be enumerable as typed rows, which is likely but is more than I know for certain. Count and the indexer are what the program already relies on, so the loop rests on firmer ground. The cost is one extra using for System.Collections.Generic, and a pass whose length is the size of the selection.

The two ways of counting have to agree on what distinct means, or selecting every row would give a different figure from the whole list. GroupBy compares keys with the default equality of their type, and so does a HashSet built without a comparer. Generic typing keeps each key in its own type, so nothing is converted to text on the way. Two communes that differ only in case therefore stay separate in both counts, if the commune is a plain string as it probably is.

Missing values deserve the same care. GroupBy places all null keys in one group, so rows without a postal code add one to the whole-list count. HashSet accepts null as a single element and gives the same result. With selected postal codes null, null and 75001, the selection count is 2, and the whole-list count over just those three rows would also be 2. Ignoring blanks in the new counts might look tidier, but the two figures would then contradict each other when everything is selected.

An empty selection needs no special branch: the loop does not run and the set holds nothing, so the result is 0. A list that is not there yet is different, because reading SelectedItems on it would throw. A binding may well ask for these values before the list is ready, so the helper returns 0 when StatistiquesClients is null. That is a fair answer, since without a list there can be no selected row. I do not extend this to the whole-list counts, whose behaviour is not part of the request.

For refresh, I put DependOn on each new property with the path StatistiquesClients.SelectedItems.Count. The comment in the CodeFamille getter says that DependOn ties that value to the list's Count, and this is the same idea one level deeper. Whether the attribute follows a path with two steps before the final property still has to be checked against the framework; I expect it to, since it already follows one. If it did not, the values would be right when read but would go stale on screen.

There is a subtler refresh question. Swapping one selected row for another can leave Count at the same number while the distinct count changes: going from A, A to B, C keeps two rows but moves the result from 1 to 2. A selection normally changes by removals and additions, each of which should announce Count, so the last notice should find the final rows. A direct replacement in place might not announce it, and this is worth trying by hand in the grid. The same check should cover recalculation, where the statistics module clears the list and refills it; the selection is probably emptied by that clear, bringing the new counts to 0.

The country count is a small oddity. Its comment says that, unlike the four counts above it, it carries no DependOn attribute. I leave that property as it is, because changing when it refreshes is a separate matter, but the new country count for the selection does carry the attribute, since following the selection is the point. With the new properties placed next to their counterparts, the phrase about four counts above stops being accurate, so that comment has to speak of the other whole-list counts. The CodeFamille comment that says same grouping as above needs the same care, and so does the file's opening comment, which says the distinct counts regroup the whole list.

Tests should pin the pairs against each other. One case selects two rows of the same client among others and expects 1 for the selection while the total is unaffected. Another selects every row and expects each selection count to equal its whole-list partner, with some null postal codes in the data. A third selects nothing and expects five zeros. A last one listens for property changes while rows join and leave the selection, which also settles the question about the longer DependOn path.

For callers this only adds to the view. Five public read-only properties appear, the existing counts keep their names and their grouping, and nothing writes to the list or to the selection. A screen that wants to show the new figures has to bind them, which is a separate step outside this class. Each read recounts the selection, just as each existing read regroups the list, and since a selection cannot be larger than the list it comes from, I see no reason to store the results.

@@ -2,10 +2,12 @@
  * Shows a list of per-client statistic rows for commercial actions, with column sums and distinct
  * counts over that list. The static constructor hooks the shared instance property's Initialized
  * event, so each view registers six summed columns once the list can be read. The distinct-count
- * properties regroup the whole list on every read, by client id, postal code, commune, family code
- * or country. The totals and the counts only read the list.
+ * properties come in pairs, by client id, postal code, commune, family code or country: the ones
+ * ending in Total regroup the whole list on every read, the ones ending in Selection recount the
+ * selected rows only. The totals and the counts only read the list and its selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.GRC.Statistiques;
@@ -81,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct values of a key over the selected rows only.
+        /// </summary>
+        private int CompterDistinctSelection<TCle>(Func<ActionCommercialeStatistiquesClientView, TCle> cle)
+        {
+            // Without a list there is no selected row either.
+            var clients = StatistiquesClients;
+            if (clients == null)
+            {
+                return 0;
+            }
+
+            // The set uses the key type's default equality and keeps null as one value, exactly
+            // like the GroupBy of the whole-list counts. Selecting every row therefore gives the
+            // same figure as the matching total.
+            var cles = new HashSet<TCle>();
+            for (int i = 0; i < clients.SelectedItems.Count; i++)
+            {
+                cles.Add(cle(clients.SelectedItems[i]));
+            }
+
+            return cles.Count;
+        }
+
         #endregion
 
         #region Total
@@ -104,6 +130,19 @@
         }
 
         /// <summary>
+        /// Distinct clients among the selected rows
+        /// </summary>
+        [DependOn("StatistiquesClients.SelectedItems.Count")]
+        public int NombreClientDistinctSelection
+        {
+            get
+            {
+                // Two selected rows of the same client count once. An empty selection gives 0.
+                return CompterDistinctSelection(item => item.TiersId);
+            }
+        }
+
+        /// <summary>
         /// Getion du distinct des CP
         /// </summary>
         [DependOn("StatistiquesClients.Count")]
@@ -121,6 +160,19 @@
         }
 
         /// <summary>
+        /// Distinct postal codes among the selected rows
+        /// </summary>
+        [DependOn("StatistiquesClients.SelectedItems.Count")]
+        public int NombreCodePostalDistinctSelection
+        {
+            get
+            {
+                // Selected rows with a null CodePostal add exactly 1, as in the whole-list count.
+                return CompterDistinctSelection(item => item.CodePostal);
+            }
+        }
+
+        /// <summary>
         /// Getion du distinct des commmunes
         /// </summary>
         [DependOn("StatistiquesClients.Count")]
@@ -138,6 +190,18 @@
         }
 
         /// <summary>
+        /// Distinct communes among the selected rows
+        /// </summary>
+        [DependOn("StatistiquesClients.SelectedItems.Count")]
+        public int NombreCommuneDistincteSelection
+        {
+            get
+            {
+                return CompterDistinctSelection(item => item.Commune);
+            }
+        }
+
+        /// <summary>
         /// Getion du distinct des familles
         /// </summary>
         [DependOn("StatistiquesClients.Count")]
@@ -145,8 +209,8 @@
         {
             get
             {
-                // Same grouping as above, keyed on CodeFamille; the DependOn attribute ties the
-                // value to the list's Count.
+                // Same grouping as the other whole-list counts, keyed on CodeFamille; the DependOn
+                // attribute ties the value to the list's Count.
                 return StatistiquesClients.GroupBy(item =>
                 {
                     return item.CodeFamille;
@@ -155,17 +219,41 @@
         }
 
         /// <summary>
+        /// Distinct families among the selected rows
+        /// </summary>
+        [DependOn("StatistiquesClients.SelectedItems.Count")]
+        public int NombreFamilleDistincteSelection
+        {
+            get
+            {
+                return CompterDistinctSelection(item => item.CodeFamille);
+            }
+        }
+
+        /// <summary>
         /// Getion du distinct des pays
         /// </summary>
         public int NombrePaysDistinctTotal
         {
             get
             {
-                // Unlike the four counts above, this property carries no DependOn attribute.
+                // Unlike the other whole-list counts, this property carries no DependOn attribute.
                 return StatistiquesClients.GroupBy(item =>
                 {
                     return item.Pays;
                 }).Count();
+            }
+        }
+
+        /// <summary>
+        /// Distinct countries among the selected rows
+        /// </summary>
+        [DependOn("StatistiquesClients.SelectedItems.Count")]
+        public int NombrePaysDistinctSelection
+        {
+            get
+            {
+                return CompterDistinctSelection(item => item.Pays);
             }
         }
 
